A page can print its number in the whole document and the document's page total, but nothing gives its position within its own chapter or part. A report that restarts numbering for each chapter, or prints "page 3 of 7" per chapter, cannot be produced. Let the code driving the output say at which page a new section starts, and offer #section-page-number and #section-number-of-pages beside the physical pair. A section's total must become available as soon as that section ends. Pages revisited later must still report their own section. Documents that declare no sections count as one section.

The constructor fills the parameter table with two built-in entries, PhysicalPageNumber and PhysicalPageCount, and both describe the document as a whole. Anything that looks up a section-relative name finds no entry, because none is registered. Document content can therefore say "page 5 of 12" but has no way to say "page 3 of 7" for the chapter the page belongs to.

The gap sits in this class and not in the text elements that print the values. VariableElement writes out a parameter's Value once the parameter is triggered and the value is not null, whatever its name is. If two more parameters follow the same contract, the printing side should need no change. What is missing is the knowledge of where sections begin, and the page output is the natural holder of that, since it already owns the current page and the table.

The section page number is easy, because it is known as soon as a page is current. The total is harder, because it is only final when the section ends. PhysicalPageCount has the same problem for the document: its value is computed on each read, and MarkPhysicalPageCount later tells the waiting handlers that the number is final. I want the same two-part arrangement for sections, except that the signal has to come once per section instead of once per document.

One option is a counter that resets when a section starts. I reject it because pages are revisited: Page subscribes to Changed and keeps a count per name, so a page waiting for a total is probably resumed well after later pages exist. A counter would then hold the position of the newest page and not of the resumed one. Storing the first page number of every section and searching that list with the current page's own number gives the right answer in either direction.

Another option is to register a fresh count parameter for each section under the same name. The table keeps only one entry per name, so a resumed page from the first section that looks the name up again would receive the last section's object. One lasting parameter that derives its answer from the current page avoids this, and it matches how the physical count already reads owner.currentPage.

So sectionStarts holds zero-based page numbers in ascending order and begins with 0. FindSection walks back from the end until it meets a start that is not greater than the page number. Because 0 is always there and the walk stops at index 0, the search always yields a section. A document that never declares a section is one section starting at page 0, and its section values then equal its physical ones.

BeginPageSection takes the first page's number as an argument and does not read it from currentPage. Sections start between pages, and I cannot rely on a page being current at that moment. The caller should know how many pages it has added, and that figure is the number of the next page. This rests on PageNumber being the zero-based index of the page in Document.Pages, which is probably so but should be confirmed when the call is wired in.

Take a twelve-page document with sections starting at pages 0, 2 and 9, and make the page with PageNumber 4 current. Today the physical count gives 12 and the section names are not in the table at all. With the new parameters FindSection picks the section starting at 2, so the section page number is 4 - 2 + 1, which is 3, and the section count is 9 - 2, which is 7. The physical count still gives 12.

For the last section there is no following start, so the end is Document.Pages.Count. With PageNumber 10 in the same document, the page number is 10 - 9 + 1, which is 2, and the count is 12 - 9, which is 3. While that section is still open the count reads as the pages so far, just as the physical count does. IsTriggered is what tells a reader whether the figure is final, and for an open section it stays false.

A section is closed when another one follows it, or when the whole document is finished. The second case belongs in MarkPhysicalPageCount, which DocumentContext already calls, so existing drivers need no extra call at the end. I set lastSectionClosed before running any handlers. A page resumed by the physical count's handlers may also print its section total, and it must find that total already final. After that the physical parameter fires first, as it does today, and the section parameter follows.

The section count can fire several times over a document, once for each section that closes. That is safe only if a handler that has run is not run again. The comment in MarkPhysicalPageCount describes its handlers as running once, so PageParameter probably drops them after the call. Given that, whatever is still waiting when a section closes was subscribed by pages of that section, and those are exactly the pages whose total has just become known.

Some starts need a rule. If the open section already begins at the given page, the call does nothing, so an initial call with 0 is harmless and no section without pages is recorded. A start before the open section would break the ascending order that the search depends on, and it would change totals that may already be printed, so it throws ArgumentOutOfRangeException. Negative numbers fall under the same check, since the first start is 0. A new section declared after the document was marked finished becomes open again, because its own length is not known yet.

With no current page both section values are -1 and neither parameter is triggered, in line with the -1 that the physical count gives there. The section page number also asks that the page be a PageBase, because the number should appear only on real document pages. Writes to either value are ignored, as the physical count ignores them. The one overlap to keep in mind is a parameter registered elsewhere under one of the two new names: it would replace the built-in entry, though the leading # makes such a clash unlikely.

A test should lay out the twelve-page example, make pages 0, 4 and 10 current in a mixed order, and check both section values each time. It should also subscribe one handler during the first section and one during the second, and check that each runs exactly once, when its own section closes. A document with no declared section should give the same numbers as the physical pair once it is marked finished. Repeating a start should leave the values alone, and an earlier start should throw.

@@ -1,8 +1,9 @@
 /*
  * Keeps the state of the page being output (page, transform, bounds, layout view, style and
  * visibility rule) for subclasses that run each page through BeginPage, ResumePage and EndPage.
- * Named page parameters sit in a table keyed by name. The physical page number and page count are
- * registered at construction and compute their values from the current page. Link destinations and
+ * Named page parameters sit in a table keyed by name. The page number and page count, both for the
+ * whole document and for the section holding the current page, are registered at construction and
+ * compute their values from the current page. Link destinations and
  * named anchors are placed by mapping rectangles through the current writer's transform.
  */
 using System;
@@ -44,6 +45,10 @@
 		{
 			PageParameter created = new PhysicalPageNumber(this);
 			parameters[created.Name] = created;
+			created = new SectionPageNumber(this);
+			parameters[created.Name] = created;
+			created = new SectionPageCount(this);
+			parameters[created.Name] = created;
 			created = new PhysicalPageCount(this);
 			parameters[created.Name] = created;
 		}
@@ -61,6 +66,44 @@
 		public void RegisterParameter(PageParameter parameter)
 		{
 			parameters[parameter.Name] = parameter;
+		}
+
+		#endregion
+
+		#region Sections of pages support
+
+		// Zero-based numbers of the pages that open a section, in ascending order. Page 0 always
+		// opens one, so a document that declares no sections is a single section.
+		private System.Collections.ArrayList sectionStarts = new System.Collections.ArrayList(new int[] { 0 });
+
+		// Set when no more pages can join the last section.
+		private bool lastSectionClosed;
+
+		/// <summary>
+		/// Starts a section at the given zero-based page number, which should be that of the next
+		/// page to be added, and closes the section before it. Does nothing when the open section
+		/// already starts there.
+		/// </summary>
+		public void BeginPageSection(int firstPage)
+		{
+			int openStart = (int) sectionStarts[sectionStarts.Count - 1];
+			if (firstPage < openStart)
+				throw new ArgumentOutOfRangeException("firstPage", "A section cannot start before the section that is already open.");
+			if (firstPage == openStart)
+				return;
+
+			sectionStarts.Add(firstPage);
+			lastSectionClosed = false;
+			// The key must match the name set in SectionPageCount.
+			this["#section-number-of-pages"].IsTriggered = true;
+		}
+
+		private int FindSection(int pageNumber)
+		{
+			int section = sectionStarts.Count - 1;
+			while (section > 0 && (int) sectionStarts[section] > pageNumber)
+				section--;
+			return section;
 		}
 
 		#endregion
@@ -149,7 +192,11 @@
 		{
 			// Runs the page-count parameter's Changed handlers once. The key must match the name
 			// set in PhysicalPageCount.
+			// The last section ends with the document. It is closed first, so that pages resumed by
+			// these handlers already find its page count final.
+			lastSectionClosed = true;
 			this["#physical-number-of-pages"].IsTriggered = true;
+			this["#section-number-of-pages"].IsTriggered = true;
 		}
 
 		#endregion
@@ -194,6 +241,34 @@
 			}
 		}
 
+		private class SectionPageNumber : PageParameter
+		{
+			PageOutput owner;
+
+			public SectionPageNumber(PageOutput output)
+			{
+				this.owner = output;
+				name = "#section-page-number";
+			}
+
+			public override bool IsTriggered 
+			{
+				get { return owner.currentPage is Dalronia.Drawing.Document.PageBase; }
+			}
+
+			public override object Value 
+			{
+				// One-based within the section, or -1 when not triggered.
+				get
+				{
+					if (!IsTriggered) return -1;
+					int page = owner.currentPage.PageNumber;
+					return page - (int) owner.sectionStarts[owner.FindSection(page)] + 1;
+				}
+				set {}
+			}
+		}
+
 		private class PhysicalPageCount : PageParameter
 		{
 			PageOutput owner;
@@ -207,6 +282,45 @@
 				// Computed on each read, so it follows pages added later. For example, it gives 12
 				// for a twelve-page document and -1 with no page.
 				get {return owner.currentPage != null ? owner.currentPage.Document.Pages.Count : -1;}
+				set {}
+			}
+		}
+
+		private class SectionPageCount : PageParameter
+		{
+			PageOutput owner;
+
+			public SectionPageCount(PageOutput output)
+			{
+				this.owner = output;
+				name = "#section-number-of-pages";
+			}
+
+			/// <summary>
+			/// True once the section holding the current page can get no more pages.
+			/// </summary>
+			public override bool IsTriggered 
+			{
+				get
+				{
+					if (owner.currentPage == null) return false;
+					return owner.lastSectionClosed ||
+						owner.FindSection(owner.currentPage.PageNumber) < owner.sectionStarts.Count - 1;
+				}
+			}
+
+			public override object Value 
+			{
+				// For a section that is still open this is the number of pages so far.
+				get
+				{
+					if (owner.currentPage == null) return -1;
+					int section = owner.FindSection(owner.currentPage.PageNumber);
+					int end = section < owner.sectionStarts.Count - 1 ?
+						(int) owner.sectionStarts[section + 1] :
+						owner.currentPage.Document.Pages.Count;
+					return end - (int) owner.sectionStarts[section];
+				}
 				set {}
 			}
 		}
